The wait before a new verification code can be requested is unreliable. It counts timer ticks instead of time, so if the app is suspended the user comes back to a stale number and waits too long. The wait for one email address also blocks a request for a different one, and the button gives no sign of the wait for the first second.

Tie the wait to real time and to the address it was started for. Show it from the moment of the tap, with a dimmed button and a shrinking bar. An undisturbed wait should stay about 61 seconds, and the view model must still be able to end it early.

The resend wait lives almost entirely in CountdownBegins. It captures a local starting at 61, starts a one-second timer, and each callback decrements the local and writes the result into ExpirySecondsLabelText. The only notion of time is therefore the number of times the callback has run. That holds while the app stays in the foreground, and it stops holding as soon as callbacks are delayed or held back.

Mobile platforms probably do hold them back when the app is suspended, and this screen invites exactly that, because the user has to leave it to read the mail with the code. Take a tap at second 0 and a suspension from second 10 to second 55. The tenth tick has shown 51. With the present lines the next tick, at about second 56, shows 50, and the user still has some fifty seconds to sit through. Measured against a deadline at second 61, the same tick shows 5.

So I want to store a deadline and derive the number from it. CountdownBegins records DateTime.UtcNow plus 61 seconds, and every tick asks how much is left, rounded up. The tick becomes only a repaint: missing forty of them costs nothing, since the next one that runs computes the right value or finds the wait finished.

A Stopwatch would be the other obvious source of time, and it is immune to changes of the device clock. However, monotonic clocks on phones can stand still during deep sleep, which would bring back the very fault I am removing. UTC wall time keeps going, and time zone or daylight changes do not touch it. Its weakness is a clock that is set back, which could leave a deadline an hour ahead. The tick therefore pulls the deadline in whenever it lies further away than a full wait. A clock set forward ends the wait early, which I accept; any real limit on requests has to be the server's anyway.

The present sequence shows 60 on the first tick, 1 on the sixtieth, and restores the obtain-code text on the sixty-first. I keep that length, because the service may enforce its own minimum between requests and the spare second could matter. The displayed number is capped at 60, so an undisturbed wait reads 60 immediately, 60 again at second 1, then 59 and so on down to 1, and ends at about second 61. The first number simply stands a little longer instead of the label starting at an odd 61.

Painting immediately closes a small gap. Today nothing on the button changes until the first callback, a full second after the tap, so the tap looks ignored. Further taps are already refused in that second because mvCountdownRunning is set, but the user cannot know that. Calling the display method straight from CountdownBegins fixes this.

There is one trap in that. The handler calls CountdownBegins before it executes ObtainCodeCommand, and the first tick is what raises ObtainCodeIsDisable today. If the command consults that flag, raising it at the start would make the page refuse its own request. I have not confirmed whether it does, so I leave the flag to the tick and only paint the label, the bar and the image up front. Swapping the two calls is no better: a command that failed at once and set TimerStop would have that request wiped by the reset at the top of CountdownBegins.

The second fault is about which address the wait belongs to. The handler refuses every tap while mvCountdownRunning is true, whatever BindingEmailValue holds. If the user info is reloaded with another address at second 20, the present lines go on from 41 and block a request for an address that has never been sent a code. I remember the address when the wait begins and treat the wait as over once the view model holds a different one. A blank value does not count as different, since a reload may probably clear the property for a moment, and that should not release the button.

All the reasons for ending sit in one check, CountdownIsOver: the view model's TimerStop, the passed deadline, or the changed address. The tick uses it, and so does the tap handler. Without the second use, a user who returns to the app after the deadline could tap before the next tick and be ignored. It also means that a tap after TimerStop is set is accepted at once, where today it has to wait for the callback to notice.

That early acceptance raises the question of a second timer, because the old one may still be alive when a new wait begins. With the captured counter, two closures would fight over the label. With a shared deadline there is nothing to replace: CountdownBegins moves the deadline, and if mvCountdownRunning is already true it lets the existing timer carry on. In that case ObtainCodeIsDisable is still true from the previous wait, so I lower it before the command runs, giving the command the same state it would have after a wait that ended normally.

For the visible part, the obtain-code area is already a single-cell grid with the label drawn over the image. A thin ProgressBar aligned to the bottom of that cell fits without any layout change, whereas a bar in the vertical stack would push the controls below it up and down each time it appeared. The bar has to be InputTransparent, otherwise it would take taps meant for the image underneath. I leave its colour to the platform. Lowering the image's opacity to one half makes the unavailable state readable even at a glance.

Clearing up belongs in one method as well. The present callback restores the text in two separate branches, one for TimerStop and one for the final count. CountdownEnds does it once: flag down, text back, bar hidden, image at full opacity, mvCountdownRunning false. The callback then returns false and the timer stops, so the comment on mvCountdownRunning stays true. The header comment, the one on the grid and the one on the label describe the old arrangement and need to follow.

Tests should pin down the time-based behaviour first: 60 immediately after the tap, 5 when the next tick comes at second 56 after a gap, and the obtain-code text once the deadline has passed. Then the ways of ending early: TimerStop, and a changed non-blank address, with a blank one keeping the wait alive. A further case should restart the wait while the timer is still running and check that only one timer ticks and that ObtainCodeIsDisable is false when the command executes. The clock would need to be controllable for most of this, so a manual check with the app in the background is the realistic minimum.

The page keeps its constructors and overrides as they are. I know of a test that expects a phone screen to contain the text "Verify Email (BindingVertifyPage)"; the class name does not change, and the countdown has no part in that text, so it should be unaffected.

@@ -4,8 +4,10 @@
  * CreateComponents builds a view model and sets it as the binding context. It then builds the
  * layout, whose texts and visibility come from view-model properties, and starts the first
  * LoadUserInfoCommand. Every button click and tap goes to one handler, which tells the controls
- * apart by sender. Asking for a code starts a one-second timer that counts down in the obtain-code
- * label. LoadUserInfoCommand runs again on pull-to-refresh and on a true notification.
+ * apart by sender. Asking for a code starts a wait that is measured against a deadline and belongs
+ * to the email address it was started for. A one-second timer repaints the wait in the obtain-code
+ * label and in a bar below it. LoadUserInfoCommand runs again on pull-to-refresh and on a true
+ * notification.
  */
 using System;
 using System.Threading.Tasks;
@@ -47,6 +49,21 @@
         /// </summary>
         private bool mvCountdownRunning;
 
+        /// <summary>
+        /// Highest number of seconds shown while the user waits to ask for another code.
+        /// </summary>
+        private const int CountdownSeconds = 60;
+        /// <summary>
+        /// UTC time at which the current wait is over. Ticks only read the time left until then,
+        /// so ticks missed while the app is suspended do not lengthen the wait.
+        /// </summary>
+        private DateTime mvCountdownDeadline;
+        /// <summary>
+        /// The address the current wait was started for.
+        /// </summary>
+        private string mvCountdownEmail;
+        private ProgressBar mvCountdownBar;
+
         #endregion
 
         /// <summary>
@@ -162,8 +179,8 @@
                 FontSize = ThemeUtils.FontSizeSSLarge()
             };
 
-            // A single-cell grid used to stack the obtain-code background image and the countdown
-            // label in the same place. The right padding of 13 insets both.
+            // A single-cell grid used to stack the obtain-code background image, the countdown
+            // label and the countdown bar in the same place. The right padding of 13 insets all.
             var lvObtainCodeLayout = new Grid()
             {
                 WidthRequest = lvObtainCodeImgWidth,
@@ -181,9 +198,9 @@
                 Source = ThemeUtils.GetImageSource("button_bg"),
                 Aspect = Aspect.Fill
             };
-            // Its text is bound to ExpirySecondsLabelText, which the countdown callback rewrites
-            // every second. The label also receives taps, so it works as part of the obtain-code
-            // control.
+            // Its text is bound to ExpirySecondsLabelText, which the countdown writes at the start
+            // and on every tick. The label also receives taps, so it works as part of the
+            // obtain-code control.
             mvExpirySecondsLabel = new Label
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -194,10 +211,20 @@
                 TextColor = ThemeUtils.GetColorByRscId("theme_font_color"),
             };
             mvExpirySecondsLabel.SetBinding(Label.TextProperty, "ExpirySecondsLabelText", BindingMode.Default);
-            // Both children go into cell (0,0). The label is added after the image, so it is drawn
-            // on top of the button background.
+            // Shows the share of the wait that is left. It lets taps through to the image below it
+            // and is visible only while a countdown runs.
+            mvCountdownBar = new ProgressBar
+            {
+                IsVisible = false,
+                InputTransparent = true,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.End,
+            };
+            // All children go into cell (0,0). The label and the bar are added after the image, so
+            // they are drawn on top of the button background.
             lvObtainCodeLayout.Children.Add(mvObtainCodeImg, 0, 0);
             lvObtainCodeLayout.Children.Add(mvExpirySecondsLabel, 0, 0);
+            lvObtainCodeLayout.Children.Add(mvCountdownBar, 0, 0);
             var lvVerifyCodeLayout = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -449,8 +476,9 @@
                 {
                     DependencyService.Get<ICrossPlatformServices>().ToastAlert(ThemeUtils.GetLabel("LabelNotAvalidEmail"));
                 }
-                else if (!mvCountdownRunning)
-                {
+                else if (!mvCountdownRunning || CountdownIsOver())
+                {
+                    // A wait that is over no longer blocks, even if its last tick is still due.
                     // The countdown starts before the code request is sent, so mvCountdownRunning
                     // is already true if another tap arrives while the command runs.
                     CountdownBegins();
@@ -498,45 +526,83 @@
         }
 
         /// <summary>
-        /// Runs a one-second timer whose callback returns true to keep ticking and false to stop.
-        /// Starting from 61, the first tick decrements to 60 and shows "60" followed by the seconds
-        /// label. Tick 60 shows "1". Tick 61 reaches 0, which restores the obtain-code text and
-        /// ends the timer, so a full countdown takes about 61 seconds.
+        /// Starts a wait for the current address and shows it at once. The deadline lies one second
+        /// beyond the highest number shown, so a full countdown takes about 61 seconds.
         /// </summary>
         private void CountdownBegins()
         {
             // Clears any earlier stop request; without this, a leftover TimerStop = true would end
-            // the new timer on its first tick.
+            // the new countdown on its first tick.
             mvViewModel.TimerStop = false;
-            // This local is captured by the timer closure and decremented on each tick, so every
-            // countdown starts from its own counter.
-            int lvTotalCountdownSeconds = 61;
+            mvCountdownEmail = mvViewModel.BindingEmailValue;
+            mvCountdownDeadline = DateTime.UtcNow.AddSeconds(CountdownSeconds + 1);
+            ShowCountdown(CountdownSeconds);
+            if (mvCountdownRunning)
+            {
+                // The timer of the previous wait is still alive and simply follows the new
+                // deadline. The flag it raised is lowered until its next tick, so that the code
+                // request finds the same state as after a finished wait.
+                mvViewModel.ObtainCodeIsDisable = false;
+                return;
+            }
             mvCountdownRunning = true;
-            Device.StartTimer(new TimeSpan(0, 0, 1), () =>
-            {
-                // The view model can end the countdown early by setting TimerStop. The callback
-                // then puts back the obtain-code text, clears the running flag so a new request is
-                // accepted, and stops the timer.
-                if (mvViewModel.TimerStop)
-                {
-                    mvViewModel.ObtainCodeIsDisable = false;
-                    mvViewModel.ExpirySecondsLabelText = ThemeUtils.GetLabel("LabelGetVerificationCode");
-                    mvCountdownRunning = false;
-                    return false;
-                }
-                else
-                {
-                    // The pre-decrement means the value shown on each tick is the count after
-                    // subtracting one. The timer stops on the tick that reaches zero.
-                    var lvFlag = (--lvTotalCountdownSeconds != 0);
-                    // ObtainCodeIsDisable and mvCountdownRunning both follow the same flag, so
-                    // they turn false together on the final tick.
-                    mvViewModel.ObtainCodeIsDisable = lvFlag;
-                    mvCountdownRunning = lvFlag;
-                    mvViewModel.ExpirySecondsLabelText = lvFlag ? lvTotalCountdownSeconds.ToString() + ThemeUtils.GetLabel("LabelSecond") : ThemeUtils.GetLabel("LabelGetVerificationCode");
-                    return lvFlag;
-                }
-            });
+            Device.StartTimer(new TimeSpan(0, 0, 1), OnCountdownTick);
+        }
+
+        /// <summary>
+        /// Timer callback: returns true to keep ticking and false to stop.
+        /// </summary>
+        private bool OnCountdownTick()
+        {
+            if (CountdownIsOver())
+            {
+                CountdownEnds();
+                return false;
+            }
+            // If the device clock was set back, the wait is cut to one full countdown.
+            var lvLatestDeadline = DateTime.UtcNow.AddSeconds(CountdownSeconds + 1);
+            if (mvCountdownDeadline > lvLatestDeadline)
+            {
+                mvCountdownDeadline = lvLatestDeadline;
+            }
+            var lvSecondsLeft = (int)Math.Ceiling((mvCountdownDeadline - DateTime.UtcNow).TotalSeconds);
+            mvViewModel.ObtainCodeIsDisable = true;
+            ShowCountdown(Math.Min(CountdownSeconds, lvSecondsLeft));
+            return true;
+        }
+
+        /// <summary>
+        /// The wait is over when the view model sets TimerStop, when the deadline has passed, or
+        /// when another address has been loaded. A blank address does not count as another one.
+        /// </summary>
+        private bool CountdownIsOver()
+        {
+            if (mvViewModel.TimerStop || DateTime.UtcNow >= mvCountdownDeadline)
+            {
+                return true;
+            }
+            var lvEmail = mvViewModel.BindingEmailValue;
+            return !string.IsNullOrWhiteSpace(lvEmail) && lvEmail != mvCountdownEmail;
+        }
+
+        private void ShowCountdown(int pSeconds)
+        {
+            mvViewModel.ExpirySecondsLabelText = pSeconds.ToString() + ThemeUtils.GetLabel("LabelSecond");
+            mvCountdownBar.Progress = (double)pSeconds / CountdownSeconds;
+            mvCountdownBar.IsVisible = true;
+            mvObtainCodeImg.Opacity = 0.5;
+        }
+
+        /// <summary>
+        /// Puts the obtain-code control back to its normal look and accepts requests again.
+        /// </summary>
+        private void CountdownEnds()
+        {
+            mvViewModel.ObtainCodeIsDisable = false;
+            mvViewModel.ExpirySecondsLabelText = ThemeUtils.GetLabel("LabelGetVerificationCode");
+            mvCountdownBar.IsVisible = false;
+            mvObtainCodeImg.Opacity = 1;
+            mvCountdownRunning = false;
         }
 
         /// <summary>
